The debug command screen repeats the same geometry in several places. The world-space screen corners are projected through the camera with identical expressions in both Start and Update. The step between rows is spelled out separately for the command buttons, the field rows and both scroll bodies. The SEND button repeats the field panel's x position and width as bare numbers, and the response body rectangle repeats the response view rectangle. Changing any spacing or panel position today means editing several places that must agree. Each of these should be written once. The on-screen layout must not change.

The screen tracks the world-space position of the two screen corners at depth 30 so it can notice resizes and camera moves. Start computes both corners with `MainCamera.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (..., 30f))`. Update repeats the same two expressions, differing only in spacing, and writes the results into the fields `UpdatedVectorBottomLeft` and `UpdatedVectorTopRight`. Those two fields exist only to carry values from one line of Update to the comparison a few lines below. They never need to outlive the frame.

I want one private method that projects a screen point to the world at depth 30, so the depth and the camera lookup each appear once. It keeps calling `MainCamera.GetComponent<Camera>()` on every use, exactly as the present lines do. I am deliberately not storing the component in a field. The point is to remove the duplicated expression, not to change how the camera is fetched. The two "Updated" fields become locals inside Update, and the comparison and reassignment keep their current form. Start and Update then read as the same two calls with the same arguments, and that is the invariant the resize check depends on.

The layout repeats one formula in four forms. A row's top is `(height + gap) * index`. The command buttons use `_BtnHeight + _BtnDefaultTop` and the field rows use `_LabelHight + _LabelTop`. The command scroll body height is the same formula evaluated at `m_Buttons.Count`, plus one extra `_BtnDefaultTop` of padding. The packet scroll body is the same formula at `m_PacketData.Count`. A small static helper that takes the index, the row height and the gap covers all four. The body heights then become "the top of the row after the last one", which states their meaning. The extra padding on the command body stays an explicit `+ _BtnDefaultTop`.

I considered merging the button constants and the label constants into one shared row height and gap. Their values happen to match today, at 30 and 5. But they are separate knobs for two separate panels, and merging them would be a behaviour decision, not a cleanup. Passing height and gap into the helper keeps both sets of fields meaningful.

The SEND button is drawn at `new Rect (220, Screen.height - 50, 470, 40)`. The 220 and 470 are the x and width of `_ScrollPacketViewSize`, which Init builds as `new Rect (220, 10, 470, Screen.height-70)`. If someone moves the field panel, the button stays behind unless they also know about this literal. Reading `_ScrollPacketViewSize.x` and `_ScrollPacketViewSize.width` instead ties the button to the panel above it. The vertical position and the height stay literal, because they are specific to the button. The `Screen.height - 50` also still matches the view's bottom edge at `Screen.height-60` plus the gap, as it does today.

Similarly, `_ScrollResponseBodySize` is built from the very same arguments as `_ScrollResponseViewSize`. Assigning the view rectangle to the body says that directly. `Rect` is a value type, so the assignment copies it. Both rectangles keep their identical values and stay independent afterwards, just as two separate constructor calls leave them now.

Here are two examples to check that nothing moves. With 10 commands, the command body height is currently `10*(30+5)+5 = 355`. Under the helper it is `(30 + 5) * 10 = 350` plus 5, which is again 355. The third field row sits at `(30 + 5) * 2 = 70` today, and the helper returns `(30 + 5) * 2 = 70`. The operands are combined in the same order, `(height + gap)` first and then the multiplication, so the float results match exactly, not just approximately. The comment in Init that shows the 355 arithmetic stays accurate, but I will reword it so it refers to the row after the last button. The comment in OnGUI about the third field at y = 70 remains true as written.

On a screen 800 pixels high, the SEND button currently lands at (220, 750, 470, 40). Taking x and width from `_ScrollPacketViewSize` gives the same 220 and 470, because Init sets that rectangle before OnGUI first runs. Init is called from Start, and Unity calls Start before the first OnGUI, so the field is populated by then. The SEND button is also only drawn once `m_PacketData` has entries, which requires a click in an earlier OnGUI pass.

Edge cases are mostly unchanged. If "Main Camera" cannot be found, Start still fails on the first projection, as it does now. The failure just happens inside the helper instead of inline. Update runs only after Start, so the helper never sees an unassigned `MainCamera` that Start would not also hit. An empty packet dictionary still hides the field panel and the SEND button, because the `m_PacketData.Count > 0` guard stays in place. A zero count would give a zero-height body from the helper, the same as from the old expression. Nothing public changes. `GetPacketList` and every serialized or protocol-facing behaviour are untouched. Only two private fields disappear.

A check for this should pin the computed rectangles before and after. It should cover the command body height for the current number of `Cmds` values, the y of several field rows, the SEND rectangle for a few screen heights, and equality of the response view and body rectangles. It should also confirm that changing the screen size still triggers exactly one call to Init on the following Update.

@@ -41,14 +41,12 @@
 	private string m_RecvData = "";
 	private Vector3 initialVectorBottomLeft;
 	private Vector3 initialVectorTopRight;
-	private Vector3 UpdatedVectorBottomLeft;
-	private Vector3 UpdatedVectorTopRight;
 
 	// Use this for initialization
 	void Start () {
 		MainCamera = GameObject.Find ("Main Camera");
-		initialVectorBottomLeft = MainCamera.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (0, 0, 30f));
-		initialVectorTopRight = MainCamera.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 30f));
+		initialVectorBottomLeft = ScreenToWorldAtDepth (0, 0);
+		initialVectorTopRight = ScreenToWorldAtDepth (Screen.width, Screen.height);
 
 		m_Model = ModelManager.GetInstance ();	
 		Init ();
@@ -58,27 +56,38 @@
 	void Update () {
 		// Comparing the world-space screen corners at depth 30 each frame catches screen resizes
 		// and camera moves, after which Init rebuilds the rectangles that depend on Screen.height.
-		UpdatedVectorBottomLeft = MainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, 30f));
-		UpdatedVectorTopRight = MainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 30f));
+		Vector3 bottomLeft = ScreenToWorldAtDepth (0, 0);
+		Vector3 topRight = ScreenToWorldAtDepth (Screen.width, Screen.height);
 
-		if (initialVectorBottomLeft != UpdatedVectorBottomLeft || initialVectorTopRight != UpdatedVectorTopRight) {
-			initialVectorBottomLeft = UpdatedVectorBottomLeft;
-			initialVectorTopRight = UpdatedVectorTopRight;
+		if (initialVectorBottomLeft != bottomLeft || initialVectorTopRight != topRight) {
+			initialVectorBottomLeft = bottomLeft;
+			initialVectorTopRight = topRight;
 			Init ();
 		}
+	}
+
+	// Projects a screen point onto the world plane at depth 30, where the corners are tracked.
+	private Vector3 ScreenToWorldAtDepth (float x, float y) {
+		return MainCamera.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (x, y, 30f));
+	}
+
+	// Top of the row at the given index when rows of the given height are separated by gap.
+	private static float RowTop (int index, float height, float gap) {
+		return (height + gap) * index;
 	}
 
 	void Init() {
 		m_Buttons = GetPacketList ();
 		_ScrollCmdViewSize = new Rect (10f, 10f, 200, Screen.height-20);
-		// The body height fits every button plus top padding: 10 commands give 10 * (30 + 5) + 5 =
-		// 355, and the view scrolls once that exceeds the view height.
-		_ScrollCmdBodySize = new Rect (0, 0, 160, m_Buttons.Count*(_BtnHeight+_BtnDefaultTop)+_BtnDefaultTop);
+		// The body height is the top of the row after the last button plus top padding: 10
+		// commands give (30 + 5) * 10 + 5 = 355, and the view scrolls once that exceeds the view
+		// height.
+		_ScrollCmdBodySize = new Rect (0, 0, 160, RowTop (m_Buttons.Count, _BtnHeight, _BtnDefaultTop) + _BtnDefaultTop);
 
 		_ScrollPacketViewSize = new Rect (220, 10, 470, Screen.height-70);
 
 		_ScrollResponseViewSize = new Rect (700, 10, 700, Screen.height-20);
-		_ScrollResponseBodySize = new Rect (700, 10, 700, Screen.height-20);
+		_ScrollResponseBodySize = _ScrollResponseViewSize;
 
 	}
 
@@ -93,7 +102,7 @@
 	private void OnGUI() {
 		scrollCmdVector = GUI.BeginScrollView (_ScrollCmdViewSize, scrollCmdVector, _ScrollCmdBodySize);
 		for (int i=0; i<m_Buttons.Count; i++) {
-			float tempY = (_BtnHeight + _BtnDefaultTop)*i;
+			float tempY = RowTop (i, _BtnHeight, _BtnDefaultTop);
 			// Each button is labelled with the command's numeric value, a colon and its enum name.
 			if(GUI.Button(new Rect(_BtnDefaultLeft, tempY, _BtnWidth, _BtnHeight), ((int)m_Buttons[i]).ToString() + ": " + m_Buttons[i].ToString())) {
 				m_Cmd = m_Buttons[i];
@@ -105,21 +114,21 @@
 		// The field panel and SEND button appear only after a command with at least one dummy
 		// field has been chosen, so m_Cmd is already set when SEND is pressed.
 		if (m_PacketData.Count > 0) {
-			_ScrollPacketBodySize = new Rect (0, 0, 400, (_LabelHight + _LabelTop) * m_PacketData.Count);
+			_ScrollPacketBodySize = new Rect (0, 0, 400, RowTop (m_PacketData.Count, _LabelHight, _LabelTop));
 			scrollPacketVector = GUI.BeginScrollView (_ScrollPacketViewSize, scrollPacketVector, _ScrollPacketBodySize);
 			int i = 0;
 			// Looping over the separate key list instead of the dictionary lets each TextField
 			// result be written back into m_PacketData during the loop; the third field sits at y
 			// = (30 + 5) * 2 = 70.
 			foreach (string filed in m_PacketFields) {
-				float tempY = (_LabelHight + _LabelTop) * i;
+				float tempY = RowTop (i, _LabelHight, _LabelTop);
 				GUI.Label (new Rect (_LabelLeft, tempY, _LabelWidth, _LabelHight), filed);
 				m_PacketData [filed] = GUI.TextField (new Rect (_LabelLeft + _LabelWidth, tempY, _TextFieldWidth, _LabelHight), m_PacketData [filed]);
 				i++;
 			}
 			GUI.EndScrollView ();
 			
-			if (GUI.Button (new Rect (220, Screen.height - 50, 470, 40), "SEND")) {
+			if (GUI.Button (new Rect (_ScrollPacketViewSize.x, Screen.height - 50, _ScrollPacketViewSize.width, 40), "SEND")) {
 				this.MakePacket ();
 			}
 		}
